Many checks in the board tests report nothing useful when they fail. The swap checks between overlapping controls, the timed waits on timers, screenshots and the lamp colour, and the lamp's timer and label checks all fail with a bare "expected true, got false". That gives no child order, no last colour, no files found and no widths. These failures happen on the live board and are hard to reproduce, so each one should say what was expected and what was actually seen. No check may become looser.

The file drives the real board forms and checks their state after each click. A large share of those checks are plain Assert.True or Assert.False calls on a computed boolean. The helper InFront returns whether one control's index in board.Controls is lower than another's. The tests wrap it as Assert.True(InFront("button1003", "button1023")) and similar calls. When such a check fails, xUnit can only report that the value was false when true was expected. The reader does not learn whether the two controls were never swapped, were swapped the wrong way, or whether one of them sits somewhere unexpected in the collection. That difference matters when telling a missing BringToFront from a swap that ran twice.

The timed waits have the same weakness. Several tests pass WaitFor directly to Assert.True: the chime test waits for timer5 to stop, the screenshot test waits up to 60000 ms for a new screenshot_*.png, and the lamp test waits for Button1001 to turn HotPink. After a wait like that, the useful facts are what the timer, the folder or the button looked like when the waiting ended. The current lines throw that state away. For the screenshot test this is the worst case, because a failure can come from the helper not starting, writing under another name, or writing into another folder. A bare false cannot separate these.

The lamp test also checks that timer1 is enabled, then disabled, then enabled again, that label0 is visible, and that label0.PreferredWidth is no more than label0.Width. The width check compares two numbers and reports neither of them. The Saved_settings_apply_at_once test checks that the screenshot button is disabled with Assert.False, but its failure does not name which button was checked. The name depends on whether the type name contains "Video".

I keep InFront as it is, because it is a clean predicate, and add a companion AssertInFront(upper, lower). It asserts InFront(upper, lower) and supplies a message with both control names, each control's child index from board.Controls.GetChildIndex, and each control's Visible flag. Every existing Assert.True(InFront(...)) becomes an AssertInFront call with the same arguments in the same order. This covers the two swaps in the waiting-time test, the pictureBox5 check in the settings test and in Mask_Pict_1_covers_the_capture_preview, and the two clipboard button swaps. The condition is exactly the one already asserted, so nothing is loosened.

I considered putting the message inside InFront itself, or making InFront throw. That would turn a predicate into an assertion, and any future use of it in a negated or combined condition would break. A separate asserting helper keeps the predicate honest and removes the repeated pattern at the call sites.

Another option would be Assert.Equal on the two indices or on an expected order list. That would pin exact indices, which the tests have never promised. Only the relative order matters, and pinning indices would make the tests stricter in a way unrelated to the purpose. A message on the existing comparison gives the same diagnostic value without changing what passes.

For the waits, I use the Assert.True(bool, string) overload. C# evaluates arguments left to right, so the message is built only after WaitFor has returned. It therefore reflects the state at the end of the wait, not before it. For timer5 the message says the timer is still enabled and quotes the preview player's Text, which shows whether the player ever left its paused state. For the HotPink wait the message quotes Button1001's BackColor at the end. For the screenshot wait it names the folder and lists the file names present in it, using Path.GetFileName through a lambda. A method group would run into overload inference trouble with GetFileName's span overload.

In the lamp test, each timer1 check gets a sentence saying which phase it belongs to: before any call, after calling 12, and after button1002 finishes the number. The label0 visibility check gets one as well. The width check is reported through string.Format with the actual Width, the label's Text and its PreferredWidth. A wrapped or clipped label then shows the numbers straight away.

In the settings test, I pull the screenshot button's name into a local so the message can say "ScrShotBtn:0 must disable button1022 without a restart" (or button1020 on non-Video boards). The same local feeds Field<Button>, so the looked-up control is unchanged.

An example shows the difference. Suppose, after setting the waiting time, button1023 is at child index 3 and button1003 at index 7, because the swap never ran. Today the failure reads as a plain true/false mismatch. With the change, it reads: "Expected button1003 (child index 7, visible True) in front of button1023 (child index 3, visible True)." The reader sees immediately that the two controls are in their original order. As a second example, take a label0 whose text needs 140 pixels but whose Width is 120. Today the test only reports false. Now it reports "label0 is 120 px wide but its text "…" needs 140 px."

There are a few edge cases. GetChildIndex throws for a control that is not a child of the board. InFront already calls it first, so such a case throws exactly as it does now, before the message is built. The messages are built on success too. Their cost is small: a directory listing in the screenshot test, which runs once after a wait of up to a minute, and a few property reads elsewhere. An empty screenshot folder gives an empty file list in the message. That is still informative, because it says nothing was written at all.

The file's header comment says the swap tests go through InFront. That becomes inaccurate once the tests call AssertInFront, so I update it to name the new helper and to mention that timed waits and lamp checks now report what they last saw. Nothing outside this test class depends on either private helper, so no other file needs to change.

Each changed assertion keeps its original condition and polarity: Assert.True stays Assert.True on the same expression, and Assert.False stays Assert.False. The InlineData and Boards attributes are untouched, so the same theories run over the same board types. What the change should prove by its own presence is simple: every Assert.True or Assert.False it touches now carries a message naming what was expected and the observed values, and every one still passes and fails in exactly the cases it did before.

@@ -2,8 +2,10 @@
  * Exercises the board's remaining buttons, one theory each. Any dialog a click raises is answered
  * through Answer, which is registered before that click. The tests then check the board, the Live
  * display, the clipboard, the settings file and the files written on exit. Several tests check a
- * swap between two overlapping controls through InFront, which compares their order in the board's
- * control collection. Video and non-Video boards name some controls differently, so those tests
+ * swap between two overlapping controls through AssertInFront, which compares their order in the
+ * board's control collection and names both child indices when the order is wrong. Timed waits and
+ * the lamp checks likewise say what they last saw. Video and non-Video boards name some controls
+ * differently, so those tests
  * choose the control name from the type's name.
  */
 using System;
@@ -35,6 +37,18 @@
     private bool InFront(string upper, string lower)
     {
         return board.Controls.GetChildIndex(Field<Control>(upper)) < board.Controls.GetChildIndex(Field<Control>(lower));
+    }
+
+    /// <summary>
+    /// Asserts that upper covers lower. On failure the message gives both child indices and whether
+    /// each control is visible, so a swap that never ran can be told from one that ran the wrong way.
+    /// </summary>
+    private void AssertInFront(string upper, string lower)
+    {
+        Control up = Field<Control>(upper);
+        Control low = Field<Control>(lower);
+        Assert.True(InFront(upper, lower), string.Format("Expected {0} (child index {1}, visible {2}) in front of {3} (child index {4}, visible {5}).",
+            upper, board.Controls.GetChildIndex(up), up.Visible, lower, board.Controls.GetChildIndex(low), low.Visible));
     }
 
     [Theory]
@@ -68,14 +82,14 @@
         Assert.Equal("約30分", WaitingTimeShown(type));
         // With a time set, button1003 lies above button1023. Unsetting the time swaps them back
         // and restores the placeholder text on the display.
-        Assert.True(InFront("button1003", "button1023"));
+        AssertInFront("button1003", "button1023");
         Answer<WaitingTimeBoard>(w => { w.textBox1.Text = "1時間"; w.button2.PerformClick(); });
         Click("button1003");
         Assert.Equal("約30分", Field<Button>("button1003").Text);
         Answer<WaitingTimeBoard>(w => { w.textBox1.Text = ""; w.button1.PerformClick(); });
         Click("button1003");
         Assert.Equal("待ち時間", WaitingTimeShown(type));
-        Assert.True(InFront("button1023", "button1003"));
+        AssertInFront("button1023", "button1003");
     }
 
     [Theory]
@@ -86,7 +100,8 @@
         Click("button1004");
         Assert.EndsWith("一時停止", Field<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").Text);
         // The test waits for timer5 to stop, then expects the preview to be playing again.
-        Assert.True(WaitFor(() => !Field<Timer>("timer5").Enabled));
+        Assert.True(WaitFor(() => !Field<Timer>("timer5").Enabled),
+            "timer5 was still enabled after waiting; the preview shows \"" + Field<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").Text + "\".");
         Assert.EndsWith("再生中", Field<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").Text);
     }
 
@@ -111,8 +126,9 @@
         Assert.Equal(Color.DarkGreen, Field<FormDSP1280>("formDSP1280").BackColor);
         Assert.Equal("外科", Live.label1.Text);
         Assert.Equal("設定：2000", Field<TextBox>("textBox61").Text);
-        Assert.False(Field<Button>(type.Name.Contains("Video") ? "button1022" : "button1020").Enabled);
-        Assert.True(InFront("pictureBox5", "pictureBox3"));
+        string screenshot = type.Name.Contains("Video") ? "button1022" : "button1020";
+        Assert.False(Field<Button>(screenshot).Enabled, "ScrShotBtn:0 must disable " + screenshot + " without a restart.");
+        AssertInFront("pictureBox5", "pictureBox3");
     }
 
     [Theory]
@@ -207,10 +223,10 @@
         Assert.Equal(text, Clipboard.GetText());
         // The two clipboard buttons take turns. After button1017 copies, button1018 comes to the
         // front, and its copy ends with one extra space.
-        Assert.True(InFront("button1018", "button1017"));
+        AssertInFront("button1018", "button1017");
         Click("button1018");
         Assert.Equal(text + " ", Clipboard.GetText());
-        Assert.True(InFront("button1017", "button1018"));
+        AssertInFront("button1017", "button1018");
     }
 
     [Theory]
@@ -228,7 +244,9 @@
         Open(type);
         string[] before = Directory.GetFiles(folder, "screenshot_*.png");
         Click(type.Name.Contains("Video") ? "button1022" : "button1020");
-        Assert.True(WaitFor(() => Directory.GetFiles(folder, "screenshot_*.png").Except(before).Any(), 60000));
+        Assert.True(WaitFor(() => Directory.GetFiles(folder, "screenshot_*.png").Except(before).Any(), 60000),
+            "No new screenshot_*.png appeared in " + folder + ". Files present: "
+            + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + ".");
     }
 
     [Theory]
@@ -253,7 +271,7 @@
     public void Mask_Pict_1_covers_the_capture_preview(Type type)
     {
         Open(type, "Mask_Pict_:1");
-        Assert.True(InFront("pictureBox5", "pictureBox3"));
+        AssertInFront("pictureBox5", "pictureBox3");
     }
 
     [Theory]
@@ -261,18 +279,21 @@
     public void The_lamp_blinks_until_a_number_is_called_and_again_after_a_slot_is_finished(Type type)
     {
         Open(type);
-        Assert.True(Field<Timer>("timer1").Enabled);
+        Assert.True(Field<Timer>("timer1").Enabled, "timer1 must blink the lamp before any number is called.");
         // Before any call, timer1 is running and Button1001 turns HotPink at some point.
-        Assert.True(WaitFor(() => Field<Button>("Button1001").BackColor == Color.HotPink));
+        Assert.True(WaitFor(() => Field<Button>("Button1001").BackColor == Color.HotPink),
+            "Button1001 never turned HotPink; its colour ended as " + Field<Button>("Button1001").BackColor + ".");
         Call("12");
-        Assert.False(Field<Timer>("timer1").Enabled);
-        Assert.True(Field<Label>("label0").Visible);
+        Assert.False(Field<Timer>("timer1").Enabled, "timer1 must stop once a number is called.");
+        Assert.True(Field<Label>("label0").Visible, "label0 must show once a number is called.");
         // label0 must be wide enough to show its whole text.
-        Assert.True(Field<Label>("label0").PreferredWidth <= Field<Label>("label0").Width);
+        Label label0 = Field<Label>("label0");
+        Assert.True(label0.PreferredWidth <= label0.Width,
+            string.Format("label0 is {0} px wide but its text \"{1}\" needs {2} px.", label0.Width, label0.Text, label0.PreferredWidth));
         Assert.Equal(Color.AliceBlue, Field<Button>("Button1001").BackColor);
         // Clicking button1002, which holds the called number, finishes it, and the lamp starts
         // blinking again.
         Click("button1002");
-        Assert.True(Field<Timer>("timer1").Enabled);
+        Assert.True(Field<Timer>("timer1").Enabled, "timer1 must restart after button1002 finishes the called number.");
     }
 }
